While the item list is linked to a type window, moving between type entries or refreshing the list can misbehave. The check for whether the selected sub-type has changed compares ext values by reference, so two equal numeric type ids may look different and trigger needless refreshes. The weapon, armor and equip-type filters also cast ext straight to an int, so a leftover string ext (":none" or a type string from :all) throws instead of simply matching nothing. Sub-type changes should be detected by value, and a non-numeric ext should filter out every item rather than crash.

The list keeps the last seen sub-type in `ext`, a field typed `object`, because the linked type window hands out different kinds of values. For :all the ext is a type string such as ":item" or ":weapon", which the first switch in `ace_item_menu_include_qm` reads with `as string`. For :w_type, :a_type and :e_type it is a numeric type id, which the second switch unboxes with `(int)`. `initialize` seeds it with the string ":none".

`update_types_qm` decides whether the same category needs a refresh. For :category and :category2 it compares `name`, a string, with `!=`, and C# compares strings by value there. For every other category it runs `ext != _types_window.current_ext`. Both operands are `object`, so this is a reference comparison. For a numeric type id the value is boxed. If `current_ext` returns a fresh box on each call, which is likely when the id comes from an int, then stored 1 and current 1 are two different references and the method returns true.

The category setter runs for every push from the command window. When `update_types_qm` wrongly reports a change while the type window is active, the setter copies name and ext, calls `refresh()` and sets `oy = 0`. That means a full rebuild and redraw of the list on every push, and a scroll reset, although nothing has changed. With strings the reference comparison only works by accident of interning. The intent in the doc comment is clearly a value comparison: "moving between two :w_type entries changes ext from 1 to 2".

The second problem is in the type-id branch of the filter. `(int)_types_window.current_ext` assumes the current entry always carries an int. Nothing in this file guarantees that. When the category becomes :w_type from the command window while the type window still holds entries from another category, `current_ext` may be a string like ":weapon", or the current value may simply not be an int. Unboxing a string to int throws InvalidCastException from inside `make_item_list`, so the refresh, and with it the scene, goes down. A selected entry that is not a numeric id has no weapon or armor type to match, so the honest answer is "not included".

For the comparison I use `object.Equals(ext, _types_window.current_ext)`. It handles nulls on either side, compares boxed ints by value and compares strings by content, so it covers both kinds of ext in a single call. I considered converting ext to a concrete type before comparing, but ext is legitimately a string for some categories and an int for others, so any single conversion would be wrong half the time. The `name` comparison is already a string comparison by value and stays as it is.

For the filter I add one small method. It reads `current_ext` once, checks that it `is int`, and only then compares it with the item's id. The three type cases call it with `wtype_id`, `atype_id` or `etype_id`. Putting the check in one place keeps the three branches identical and avoids repeating the pattern test three times. I also considered `Convert.ToInt32`, but that would happily turn something like a numeric string into an id and could still throw on ":weapon". A plain type test says what I mean.

Two examples. With category :w_type, stored ext a box holding 1, and the type window still on the entry with id 1 but returning a new box: today `update_types_qm` gives true and the list refreshes and scrolls to the top on that push. Afterwards `object.Equals` sees 1 equal to 1, returns false, and nothing happens. With category :w_type and `current_ext` equal to ":weapon": today `include` throws on the unbox for the first weapon it meets. Afterwards every weapon is rejected, the list is empty, and it fills once the type window supplies a numeric id and `update_types_qm` reports the difference.

Edge cases. `include(null)` is still rejected by the first switch for :w_type, :a_type and :e_type before the helper is ever reached, so the helper never dereferences a null item. For :all and the category modes the ext checks use `as string` and are untouched. A ":none" ext compared by value against ":none" now reliably reports no change, which matches the setter's "ignore repeats" intent. The plain-filter path, used without a type window, does not touch ext and is unchanged.

Comments have to follow. The doc on `update_types_qm` should say that ext is compared by value. The filter's doc and the inline note on the three type cases should say that a non-int ext matches nothing. Callers keep the same surface: `category`, `include` and `types_window` keep their signatures, and Window_BattleItem and Window_EquipItem, which override `include`, are unaffected.

A test should set up a type window whose `current_ext` returns a new box for the same id on each call. It should show that setting the same category twice while active refreshes once, not twice. It should also show that the :w_type, :a_type and :e_type filters return false, without throwing, when `current_ext` is a string such as ":weapon" or ":none", and still return true for a matching int id.

@@ -74,15 +74,16 @@
     /// <summary>
     /// Returns true for a new category. For the same category it reports a change only while the
     /// type window is active, comparing the stored name (for :category and :category2) or the
-    /// stored ext with the current entry. For example, moving between two :w_type entries changes
-    /// ext from 1 to 2 and triggers a refresh.
+    /// stored ext with the current entry. ext is compared by value, so a boxed type id equal to the
+    /// stored one is no change even when it is a different box. For example, moving between two
+    /// :w_type entries changes ext from 1 to 2 and triggers a refresh, while staying on 1 does not.
     /// </summary>
     internal bool update_types_qm(string category)
     {
       if (_category != category) { return true; }
       if (!_types_window.active) { return false; }
       if (_category == ":category" || _category == ":category2") { return name != _types_window.current_data.name; }
-      return ext != _types_window.current_ext;
+      return !object.Equals(ext, _types_window.current_ext);
 
     }
     #endregion 3.1
@@ -100,8 +101,9 @@
     /// <summary>
     /// Works in two passes. The first switch rejects items of the wrong class, fully decides :all,
     /// and sends unknown categories to the plain filter. The second tests the matching property
-    /// against ext. :category and :category2 end in the last line, which matches the item's own
-    /// category list against the upper-cased name of the selected type entry.
+    /// against ext, where only an int ext can match a type id. :category and :category2 end in the
+    /// last line, which matches the item's own category list against the upper-cased name of the
+    /// selected type entry.
     /// </summary>
     internal bool ace_item_menu_include_qm(BaseItem item)
     {
@@ -140,13 +142,22 @@
       {
         case ":field": return (item as Item).menu_ok;
         case ":battle": return (item as Item).battle_ok;
-        // For these three categories, ext is the numeric type id that Window_ItemType assigns from
-        // its loop index.
-        case ":w_type": return (item as Weapon).wtype_id == (int)_types_window.current_ext;
-        case ":a_type": return (item as Armor).atype_id == (int)_types_window.current_ext;
-        case ":e_type": return (item as Armor).etype_id == (int)_types_window.current_ext;
+        // For these three categories, ext is normally the numeric type id that Window_ItemType
+        // assigns from its loop index. Any other ext matches nothing instead of failing the cast.
+        case ":w_type": return types_ext_is((item as Weapon).wtype_id);
+        case ":a_type": return types_ext_is((item as Armor).atype_id);
+        case ":e_type": return types_ext_is((item as Armor).etype_id);
       }
       return item != null && item.category.include_qm(_types_window.current_data.name.upcase());
+    }
+    /// <summary>
+    /// True when the selected type entry carries a numeric id equal to type_id. An ext that is not
+    /// an int, such as ":none" or a type string left over from :all, matches nothing.
+    /// </summary>
+    internal bool types_ext_is(int type_id)
+    {
+      object current = _types_window.current_ext;
+      return current is int && (int)current == type_id;
     }
     #endregion 5.1
     #region 6.1
